In the additional basket commands popup, most actions can be bound directly from the view model, but closing the basket and opening the cash drawer can only be reached by searching the command list. A view that wants its own button for either action has nothing to bind to. Please offer both as bindable commands, `CloseBasket` and `OpenBox`, running the same commands as their list entries. `OpenBox` should be empty when the drawer entry is not offered. Once the popup closes, neither should remain set, and neither should `DiscardBasketCorrection`, which today outlives the popup. The list itself must stay unchanged.

`InitAdditionalCommands` treats its actions unevenly. For an ordinary action it builds a `Wrapper`, stores `Wrapper.Command` in a public property inside a `RegisterCommand` call, and then hands the wrapper to `AddAdditionalCommandWrapper`. The close action skips the middle step, and the comment above it says so: it has no public property and is reachable only through the `AdditionalCommands` list. The drawer action, built with `OpenBoxName` and its own derived log, likewise goes straight to `AddAdditionalCommandWrapper`.

The consequence falls on views. XAML that wants a dedicated close or drawer button has no property to bind, so it has to search the list for the right wrapper. Nothing about these two commands calls for that: each wrapper sits in the same `Wrapper` variable as the others, so its `Command` is available at exactly the point where the other actions publish theirs.

I therefore add `CloseBasket` and `OpenBox` as `ICommand` properties with private setters and fill them with `RegisterCommand(CloseBasket = Wrapper.Command)` and `RegisterCommand(OpenBox = Wrapper.Command)`. The alternative is to build separate commands for the properties, but that would duplicate the execute and can-execute wiring and could let a button and its list entry drift apart. Sharing the wrapper's command means both always run the same thing and have the same availability. It also keeps the list as it is, because both `AddAdditionalCommandWrapper(Wrapper)` calls stay where they are.

The two properties differ in when they hold a value. `CloseBasket` is assigned on every rebuild. The `OpenBox` assignment sits inside the block that creates the drawer wrapper, so it happens only when the drawer entry is offered. On a workplace without a suitable fiscal register the property stays null, and I say this in its doc comment. A WPF button whose `Command` is null remains enabled and does nothing when clicked, so a view that binds `OpenBox` should hide the button in that case. I prefer null to a permanently disabled placeholder, because null matches the absence of the list entry.

That makes clearing on close matter. `OnPopupClosed` sets the exposed commands to null one by one, ending with `ReopenBasket`. If `OpenBox` were left out, a popup opened once with drawer support and later without it would still expose the old command. Both new properties therefore join that sequence. While there, I notice that `DiscardBasketCorrection` is missing from it, so its command survives the popup. It belongs to the same set and I clear it too; otherwise the new commands would follow a rule that an existing one breaks.

Take a popup opened with a drawer-capable register. Under the present lines the list gains a close entry and a drawer entry, and no property refers to either. Under the new lines the list gains the same entries, and `CloseBasket` and `OpenBox` refer to the commands of those entries. With a register that does not support the drawer, `CloseBasket` is still set and `OpenBox` is null. After closing, `DiscardBasketCorrection` still holds its command today; with the new lines it is null, as are the other two.

Existing users should be unaffected. The keyboard navigation handler finds a control through `AdditionalBasketCommandsViewModel.ReceiptChequeName`, and that kind of name lookup does not touch the new properties. The one difference a caller could notice is `DiscardBasketCorrection` becoming null after the popup closes. A view bound to it probably lives inside the popup, but that is worth checking. I also want to confirm that the base class has no member called `CloseBasket` or `OpenBox`, which the new properties would hide.

A test should open the popup with a register that supports the drawer and check that each new property is the same instance as the `Command` of its list entry. It should then close the popup and check that `CloseBasket`, `OpenBox` and `DiscardBasketCorrection` are null. A further case should reopen with a register lacking drawer support and expect `OpenBox` to stay null while `CloseBasket` is set again. The order and number of list entries should be pinned in both cases, since they must not change.

@@ -369,6 +369,27 @@
 
         #endregion
 
+        #region CloseBasket Command
+
+        /// <summary>
+        /// Closes the basket; assigned on every open with the same command that the close entry of
+        /// AdditionalCommands carries, so a view can bind to it without searching the list.
+        /// </summary>
+        public ICommand CloseBasket { get; private set; }
+
+        #endregion
+
+        #region OpenBox Command
+
+        /// <summary>
+        /// Opens the cash drawer; shares the command of the drawer entry in AdditionalCommands.
+        /// Stays null on an open where that entry is not offered, that is, where there is no bound
+        /// fiscal register or where that register does not support opening the drawer.
+        /// </summary>
+        public ICommand OpenBox { get; private set; }
+
+        #endregion
+
         #region DiscardBasketCorrection Command
 
         /// <summary>
@@ -433,6 +454,11 @@
             CustomerOfdParams = null;
             UzbekCardType = null;
             ReopenBasket = null;
+            DiscardBasketCorrection = null;
+            CloseBasket = null;
+            // OpenBox is not assigned on every open, so a value left here could outlive the
+            // drawer entry it came from.
+            OpenBox = null;
 
             if (Logs.IsTrace(m_Log))
                 Logs.Trace(m_Log, "OnPopupClosed() - {0}", UniqueIdentifier);
@@ -535,8 +561,8 @@
 
             AddAdditionalCommandWrapper(Wrapper);
 
-            // The close command gets no public property and is not passed to RegisterCommand here;
-            // it is reachable only through the AdditionalCommands list.
+            // Close command, always added; it is exposed through CloseBasket as well as through the
+            // AdditionalCommands list.
             Wrapper = new BasketAdditionalCommand(AdditionalCommandTypes.CloseBasket,
                                                             GkEvents.Basket_Close,
                                                             OnCloseBasketChequeExecute,
@@ -546,6 +572,7 @@
                                                             m_ExecutorFactory,
                                                             CloseBasketName,
                                                             "CloseBasket");
+            RegisterCommand(CloseBasket = Wrapper.Command);
 
             AddAdditionalCommandWrapper(Wrapper);
 
@@ -561,6 +588,8 @@
                                                 m_ExecutorFactory,
                                                 OpenBoxName,
                                                 m_Log.DuplicateAdd("OpenMoneyBoxAdditionalCommand"));
+                // Exposed only here, so OpenBox is set exactly when the drawer entry is in the list.
+                RegisterCommand(OpenBox = Wrapper.Command);
 
                 AddAdditionalCommandWrapper(Wrapper);
             }
